During a firmware upgrade the dialog shows only a bare progress bar and the fixed text "Upgrading ...". Nothing tells the user the percentage done, how long the transfer has run or how much time is left. If progress reports stop arriving, the dialog looks exactly as it did a moment ago, so a slow transfer and a hung one look the same. The final message also gives no duration. The status line should show the percentage, the elapsed time and an estimate of the time remaining while upgrading. It should keep counting even between progress reports, and it should report the total duration when the upgrade succeeds or fails. The automatic version read after a successful upgrade must keep working.

Today btnUpgrade_Click resets pgbUpgrade to 0, sets lblStatus to "Upgrading ..." and hands the work to FirmwareUpgradeImplement.FirmwareUpgrade on a pool thread. From then on, the only thing that moves is the bar. UpdateProgress clamps whatever value the implement reports into the bar's range and assigns it. The status label is not touched again until UpgradeCallback writes either "Upgrade Success" or "Upgrade Error: " plus the exception message. An upgrade over a serial programmer can plausibly take minutes. During that whole time the user has no number to read, no sense of rate, and no way to tell a stall from slow progress, because a stalled bar and a slow bar look the same.

I want lblStatus to become a live status line while an upgrade runs. It should read like "Upgrading ... 25%, elapsed 00:30, about 01:30 left". When the upgrade ends it should say "Upgrade Success (01:12)" or "Upgrade Error: <message> (after 00:40)". The elapsed time comes from a Stopwatch. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

The percentage should not come straight from progressValue. The existing clamp already says the bar's range is whatever Minimum and Maximum are, and the implement's numbers are only meaningful relative to that range. So I compute the percentage from the bar itself. The done part is pgbUpgrade.Value minus Minimum, the range is Maximum minus Minimum, and the percentage is done times 100 divided by range, with integer division. If a zero-width bar ever exists, the range is zero, and the guard gives 0% instead of dividing by zero. Reading from the bar has a second benefit: the bar is the single piece of state. The status text can be rebuilt from it at any moment without keeping a separate copy of the last reported value.

The remaining-time estimate is a plain linear extrapolation: elapsed ticks divided by done, times what is left of the range. Take a 0 to 100 bar with 25 reported after 30 seconds. The elapsed is 300,000,000 ticks, and dividing by 25 and multiplying by 75 gives 900,000,000 ticks. That is 90 seconds, shown as 01:30. The estimate is shown only when done is strictly between zero and range. At zero there is nothing to extrapolate from. At the full range nothing is left, and "about 00:00 left" would just be noise. I divide before multiplying. That loses well under a tick of precision per unit of progress and keeps the product far from overflowing a long.

The problem with updating the text only in UpdateProgress is that it then goes quiet exactly when it matters most. If the implement stops reporting, the elapsed time freezes, and the user is back to a frozen screen. So I add a System.Windows.Forms.Timer with a one-second interval whose Tick rebuilds the status line. Because the text is derived from the bar value and the stopwatch, each tick makes the elapsed time advance. The remaining estimate then grows while progress is stuck, which is the honest signal of a stall. I spell out the full type name because the file imports System.Windows.Forms next to Model. I would rather not depend on Model never defining a Timer of its own.

A forms timer is the right kind here rather than a threading timer. Its Tick runs on the UI thread, the same thread that runs the Invoke lambdas in UpdateProgress and UpgradeCallback. The stopwatch and the label are therefore only ever touched from one thread, and no extra marshalling is needed. For the same reason I stop the stopwatch and read its final elapsed time inside the Invoke lambda in UpgradeCallback, not in the part of the callback that runs on the pool thread. The pool thread only records whether EndInvoke threw and, if so, the message.

That split also fixes something awkward in the current callback. Right now success is detected by comparing the final text against the literal "Upgrade Success", and the comment there warns that changing the string stops the automatic version re-read. Since I want the success text to carry a duration, that comparison would silently break the re-read. Instead I keep a bool success that is set true after EndInvoke returns and false in the catch, and the lambda checks the bool. The warning comment no longer holds, so it goes, and only the remark that the re-read takes the lock again stays. Both try and catch assign success, so definite assignment is satisfied. The error message is held in a string that starts as null and is only read on the failure branch.

The helper that builds the text returns at once when the stopwatch is not running. That covers a Tick that was already queued when the callback stopped things. It also covers any progress report that might arrive outside an upgrade, if the implement ever reports during ReadFirmwareVersion, which is probably not the case but costs nothing to handle. In that case UpdateProgress still sets the bar as before and simply leaves the label alone. The clamp and its comment in UpdateProgress stay as they are. The only addition is the call to rebuild the status after the bar is set.

Starting the upgrade becomes: reset and start the stopwatch, show the status once so the label immediately reads "Upgrading ... 0%, elapsed 00:00", then start the timer, all before lockFunc(true) and BeginInvoke as today. I use Reset followed by Start rather than Restart, so the code does not depend on the newer framework method; the file otherwise looks like classic delegate BeginInvoke code. The early returns for an unreadable or empty file happen before any of this, so they still show their message boxes and never start the timer.

Durations are formatted as minutes and seconds with two digits each, using whole TotalMinutes so that an upgrade over an hour shows 75:10 rather than wrapping. This matches the compact style of the version label, which also uses fixed two-digit fields. The same formatter serves elapsed, remaining and final duration, so the three always look alike.

The timer has to be disposed. The only lifecycle hook this form has is UpgradeForm_FormClosing, which cancels the close while btnUpgrade is disabled. When the close is not cancelled no upgrade is running, the timer is already stopped, and disposing it there is safe. I leave the cancel rule itself untouched.

Other behaviour stays put. ReadVersionCallback, lblVersion, the lock calls and their order relative to the Invoke are unchanged, and the constructor signature is the same. MainForm passes its lock function and the tests pass locks.Add exactly as before, and both still get one lockFunc(true) and one lockFunc(false) per operation. The visible differences are the status texts: the in-progress line, and the final success and error messages, which now carry a parenthesised duration. The error message still begins with "Upgrade Error: " followed by the exception message.

A test should pin down several things. After a successful upgrade the version read still runs, which shows as a second true/false pair in the recorded lock calls. The status after success starts with "Upgrade Success (". The status after a failure starts with "Upgrade Error: " and ends with a duration in parentheses. With a fake implement that reports 25 on a 0 to 100 bar, the label shows "25%". A report of 120 still clamps to 100 and gives "100%" with no remaining estimate. A case where no progress is reported for a couple of seconds should show the elapsed time advancing anyway.

@@ -7,6 +7,7 @@
  * UpgradeProgressStatus, and the form refuses to close while the buttons are disabled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         private FirmwareUpgradeImplement firmwareUpgradeImplement;
         private byte programmerType;
         private Action<bool> lockFunc;
+        /// <summary>
+        /// Runs only while an upgrade is in flight; the status line reads it for elapsed and
+        /// remaining time.
+        /// </summary>
+        private Stopwatch upgradeWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the status line once a second so the elapsed time keeps moving even when no
+        /// progress report arrives.
+        /// </summary>
+        private System.Windows.Forms.Timer upgradeTimer;
 
         public UpgradeForm(FirmwareUpgradeImplement firmwareUpgradeImplement, byte programmerType, Action<bool> lockFunc)
         {
@@ -41,6 +52,9 @@
             // The implement calls this from its worker thread, which is why UpdateProgress goes
             // through Invoke instead of touching the bar directly.
             this.firmwareUpgradeImplement.UpgradeProgressStatus = UpdateProgress;
+            upgradeTimer = new System.Windows.Forms.Timer();
+            upgradeTimer.Interval = 1000;
+            upgradeTimer.Tick += (s, args) => ShowUpgradeStatus();
         }
 
         private UInt16 ProductType
@@ -117,7 +131,10 @@
             }
             SetButtonEnabled(false);
             pgbUpgrade.Value = 0;
-            lblStatus.Text = "Upgrading ...";
+            upgradeWatch.Reset();
+            upgradeWatch.Start();
+            ShowUpgradeStatus();
+            upgradeTimer.Start();
             Action<UInt16, UInt16, byte, byte[]> upgrade = firmwareUpgradeImplement.FirmwareUpgrade;
             lockFunc(true);
             upgrade.BeginInvoke(UNICAST_ADDR, ProductType, programmerType, binFile, UpgradeCallback, null);
@@ -125,26 +142,33 @@
 
         private void UpgradeCallback(IAsyncResult ir)
         {
-            string text;
+            bool success;
+            string error = null;
             try
             {
                 Action<UInt16, UInt16, byte, byte[]> upgrade = (Action<UInt16, UInt16, byte, byte[]>)((AsyncResult)ir).AsyncDelegate;
                 upgrade.EndInvoke(ir);
-                text = "Upgrade Success";
+                success = true;
             }
             catch (Exception ex)
             {
-                text = "Upgrade Error: " + ex.Message;
+                success = false;
+                error = ex.Message;
             }
             lockFunc(false);
             this.Invoke(new Action(() =>
             {
-                lblStatus.Text = text;
+                // The stopwatch is stopped and read on the UI thread, the same thread as the
+                // timer and UpdateProgress.
+                upgradeTimer.Stop();
+                upgradeWatch.Stop();
+                string duration = FormatDuration(upgradeWatch.Elapsed);
+                lblStatus.Text = success
+                    ? "Upgrade Success (" + duration + ")"
+                    : "Upgrade Error: " + error + " (after " + duration + ")";
                 SetButtonEnabled(true);
-                // Success is detected by comparing against the exact text set above, so changing
-                // that string stops the automatic version re-read. The re-read disables the
-                // buttons and takes the lock again.
-                if (text == "Upgrade Success")
+                // The re-read disables the buttons and takes the lock again.
+                if (success)
                 {
                     btnReadVersion_Click(null, null);
                 }
@@ -158,7 +182,39 @@
                 // Clamped into the bar's range; with a 0 to 100 bar, 120 becomes 100 and -5
                 // becomes 0, where an out-of-range Value would throw.
                 pgbUpgrade.Value = Math.Min(Math.Max(progressValue, pgbUpgrade.Minimum), pgbUpgrade.Maximum);
+                ShowUpgradeStatus();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the bar and the stopwatch, e.g. 25 of 0 to 100 after 30 s
+        /// gives "Upgrading ... 25%, elapsed 00:30, about 01:30 left". Does nothing outside an
+        /// upgrade.
+        /// </summary>
+        private void ShowUpgradeStatus()
+        {
+            if (!upgradeWatch.IsRunning)
+            {
+                return;
+            }
+            int range = pgbUpgrade.Maximum - pgbUpgrade.Minimum;
+            int done = pgbUpgrade.Value - pgbUpgrade.Minimum;
+            int percent = range > 0 ? done * 100 / range : 0;
+            TimeSpan elapsed = upgradeWatch.Elapsed;
+            string text = "Upgrading ... " + percent + "%, elapsed " + FormatDuration(elapsed);
+            // No estimate before the first progress report, since nothing can be extrapolated
+            // from 0%, and none once the bar is full.
+            if (done > 0 && done < range)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (range - done));
+                text += ", about " + FormatDuration(remaining) + " left";
+            }
+            lblStatus.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalMinutes).ToString("D2") + ":" + duration.Seconds.ToString("D2");
         }
 
         private void SetButtonEnabled(bool flag)
@@ -172,6 +228,11 @@
         {
             // The link is still in use while a button is disabled.
             e.Cancel = !btnUpgrade.Enabled;
+            if (!e.Cancel)
+            {
+                // No upgrade is running here, so the timer is already stopped.
+                upgradeTimer.Dispose();
+            }
         }
     }
 }
